Cancelling or replacing a network request does not actually cancel it. If the player backs out of a find, create or join, the caller calls DisposeSession. Starting a new request has the same problem. Either way, the old asynchronous operation still completes later. It then installs its session, hooks its events, starts the updater pumping it, and reports a result to a screen that no longer expects it. A superseded session can also overwrite a newer one and never be disposed. Joining an invite does the same, because it replaces the current session without dropping it first. A completion that nobody is waiting for any more should be cleaned up quietly and never reported.

Create and join are both asynchronous. CreateSession calls DisposeSession, then NetworkSession.BeginCreate, and returns StillWorking. The library later calls CallbackCreatedLibrary, which takes whatever EndCreate returns and stores it in the static session field. It then calls HookSessionEvents and invokes the CallbackCreatedOrJoined that travelled through AsyncState. JoinSession works the same way through BeginFind, CallbackFoundSessionsLibrary, BeginJoin and CallbackJoinedLibrary. At no point does a completion ask whether the request that started it is still wanted.

That question matters because DisposeSession is the only way the rest of the game can say "stop". Its own comment says it can't hurt to call as often as possible, and CreateSession and JoinSession call it themselves to drop the previous attempt. Suppose DisposeSession runs while a find or create is still in flight. It clears session and AutoUpdater.session, but the pending operation is unaffected. When that operation finishes, it sets session again. HookSessionEvents then points AutoUpdater.session at it, so the updater starts calling session.Update and processPacketsCB every frame. The caller also receives CreatedOK or JoinedOK, even though it has moved on.

Here is a concrete sequence. The player starts JoinSession and then backs out of the search screen, which calls DisposeSession. The find then returns three sessions. Today, CallbackFoundSessionsLibrary picks one and calls BeginJoin. CallbackJoinedLibrary installs the joined session and reports JoinedOK. The player is now in a game they cancelled. A second sequence is CreateSession followed quickly by JoinSession. If both library calls succeed, the create completion stores its session and the join completion overwrites it. Nothing ever disposes the created session. Its GamerJoined and GamerLeft handlers stay subscribed to the same user delegates, so that orphaned session's events can still reach the game.

Errors from abandoned operations cause trouble too. If an abandoned create fails, the catch reports SessionCreateError to a caller that has already started something else. That error then looks like it belongs to the newer request.

JoinInvited has a related gap of its own. CreateSession and JoinSession both call DisposeSession before starting. JoinInvited simply assigns session = NetworkSession.JoinInvited(1). Any session the player is still in gets dropped on the floor instead of disposed, and any find or create still pending is not abandoned.

My fix is to give each request an identity and let DisposeSession retire it. I am adding a static requestGeneration counter, and DisposeSession increments it every time it runs. A new request is described by a small private PendingRequest object, which captures the callback and the generation current at the moment it is built. That object replaces the bare delegate as the AsyncState handed to BeginCreate, BeginFind and BeginJoin. CreateSession and JoinSession both call DisposeSession before building their PendingRequest. So each new request starts on a fresh generation, and everything older becomes stale automatically. PendingRequest.IsCurrent compares its captured generation with requestGeneration.

The code itself suggests other options. One is to make DisposeSession null out callbackCreatedOrJoined. That would silence the report but would still install and pump the stale session, and the callback is set once in Initialize and needed for every later request. Another is to compare session against null in the completion. But the field is null both when nothing has started yet and when the user cancelled, so it cannot tell the two apart. A single "busy" flag fails in the create-then-join case, where two requests overlap and only the newest should win. The generation number covers all of these.

Each completion now reads the PendingRequest out of AsyncState before its try block, so the catch can use it too. CallbackCreatedLibrary still calls EndCreate, which the library pattern requires so the operation is finished. If the request is stale, it disposes the session it got back and returns without hooking events or reporting anything. Otherwise it stores the session, hooks events and reports CreatedOK, as it does today. CallbackJoinedLibrary does the same with EndJoin.

CallbackFoundSessionsLibrary disposes the whole AvailableNetworkSessionCollection when the search is stale, because none of those sessions will be joined. It passes the same PendingRequest on to BeginJoin, so a cancellation between the find and the join completing is still caught. In every catch, the error is reported only if the request is still current. The debug output still happens either way, so failures remain visible during development.

JoinInvited now calls DisposeSession before NetworkSession.JoinInvited(1). This brings it in line with create and join: the old session is disposed and any in-flight request is retired. JoinInvited stays synchronous and still reports through callbackCreatedOrJoined directly. No generation check is needed there, because nothing can supersede it between the call and the report. I am updating its comment, along with the DisposeSession and CreateSession comments. The StillWorking promise in CreateSession now holds only unless the request is superseded first.

The AutoUpdater catch and SessionEndedLibrary both already call DisposeSession. They will now also advance the generation. That is harmless: after a session update error or a session end, any request still pending ought to be forgotten as well. The happy path is unchanged. Take a single CreateSession with nothing else in between. DisposeSession moves the generation to, say, 1, and the PendingRequest captures 1. At completion requestGeneration is still 1, so IsCurrent is true and the caller gets CreatedOK exactly as now. In the cancel example, the request captured 1 and the back-out moved the counter to 2. The find completion sees 1 ≠ 2, disposes the three-session collection, and the caller hears nothing.

One behaviour change callers will notice is deliberate. After calling DisposeSession or starting another request, they will no longer get a callback for the earlier one, neither success nor error. Code that shows a "connecting" screen should therefore treat DisposeSession as a real cancel and not wait for a final result. The public signatures of CreateSession, JoinSession, JoinInvited and DisposeSession do not change. The AsyncState type is private to the class, so nothing outside depends on it. The counter wrapping after billions of requests would just wrap, and equality still works.

Tests should pin down these cases. A create or join that completes after DisposeSession leaves SessionOK false and does not invoke the callback. A stale find disposes its collection and never reaches BeginJoin. In a create-then-join overlap, only the join is installed and reported, and the created session is disposed. A failed abandoned request produces no SessionCreateError, SessionFindError or SessionJoinError. A JoinInvited while already in a session disposes the old one before joining. Finally, the uninterrupted create and join paths still report CreatedOK and JoinedOK.

@@ -45,6 +45,29 @@
 			private static bool AllowHostMigration;
 			private static InviteAcceptedUserCB InviteAcceptedUser = null;
 			public static bool InviteReceived = false;
+
+			//identifies the most recent create/find/join request. DisposeSession moves it on, so any
+			//asynchronous request still in flight at that point is abandoned when it completes.
+			private static int requestGeneration = 0;
+
+			//travels through the AsyncState of the library calls so each completion knows which request it belongs to
+			class PendingRequest
+			{
+				public readonly CallbackCreatedOrJoined Callback;
+				public readonly int Generation;
+
+				public PendingRequest(CallbackCreatedOrJoined callback)
+				{
+					Callback = callback;
+					Generation = requestGeneration;
+				}
+
+				//false once DisposeSession has been called or a newer request has been started
+				public bool IsCurrent
+				{
+					get { return (Generation == requestGeneration); }
+				}
+			}
 
 			class AutoUpdater : ObjDrawUpdate
 			{
@@ -259,13 +282,14 @@
 			public static void DisposeSession()
 			{
 				// Dispose only a live session, but always clear both references so the updater
-				// stops pumping.
+				// stops pumping, and abandon any create/find/join still in flight.
 				if (SessionOK)
 				{
 					session.Dispose();
 				}
 				session = null;
 				AutoUpdater.session = null;
+				requestGeneration++;
 			}
 
 			public static NetworkResult CreateSession()
@@ -273,11 +297,12 @@
 				try
 				{
 					// Any previous session is dropped before starting again. StillWorking means
-					// the result arrives later through callbackCreatedOrJoined.
+					// the result arrives later through callbackCreatedOrJoined, unless
+					// DisposeSession or another request comes first, in which case nothing arrives.
 					DisposeSession();
 
 					//create a session that will have a callback when completed
-					NetworkSession.BeginCreate(SessionType, 1, MaxNetworkPlayers, CallbackCreatedLibrary, callbackCreatedOrJoined);
+					NetworkSession.BeginCreate(SessionType, 1, MaxNetworkPlayers, CallbackCreatedLibrary, new PendingRequest(callbackCreatedOrJoined));
 
 					return NetworkResult.StillWorking;
 				}
@@ -295,7 +320,7 @@
 					DisposeSession();
 
 					//look for available network sessions
-					NetworkSession.BeginFind(SessionType, 1, null, CallbackFoundSessionsLibrary, callbackCreatedOrJoined);
+					NetworkSession.BeginFind(SessionType, 1, null, CallbackFoundSessionsLibrary, new PendingRequest(callbackCreatedOrJoined));
 
 					return NetworkResult.StillWorking;
 				}
@@ -309,30 +334,51 @@
 			private static void CallbackCreatedLibrary(IAsyncResult result)
 			{
 				// Runs when the async create completes. Any failure, including in
-				// HookSessionEvents, is reported as SessionCreateError.
+				// HookSessionEvents, is reported as SessionCreateError. A create that has been
+				// abandoned in the meantime is cleaned up without reporting anything.
+				PendingRequest request = (PendingRequest)result.AsyncState;
 				try
 				{
 					//returns the newly created session
-					session = NetworkSession.EndCreate(result);
+					NetworkSession created = NetworkSession.EndCreate(result);
+
+					if (!request.IsCurrent)
+					{
+						//nobody is waiting for this session any more
+						created.Dispose();
+						return;
+					}
+					session = created;
 
 					//hook up the events that this session needs
 					HookSessionEvents();
 
-					((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.CreatedOK);
-				}
-				catch (Exception e)
-				{
-					Melradex.Utils.DebugOut(e);
-					((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.SessionCreateError);
+					request.Callback(NetworkResult.CreatedOK);
+				}
+				catch (Exception e)
+				{
+					Melradex.Utils.DebugOut(e);
+					if (request.IsCurrent)
+					{
+						request.Callback(NetworkResult.SessionCreateError);
+					}
 				}
 			}
 
 			private static void CallbackFoundSessionsLibrary(IAsyncResult result)
 			{
+				PendingRequest request = (PendingRequest)result.AsyncState;
 				try
 				{
 					//a collection of session found
 					AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(result);
+
+					if (!request.IsCurrent)
+					{
+						//the search was abandoned, so none of these will be joined
+						availableSessions.Dispose();
+						return;
+					}
 
 					//found any at all?
 					if (availableSessions.Count == 0)
@@ -341,7 +387,7 @@
 						// it.
 						availableSessions.Dispose();
 
-						((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.NoSession);
+						request.Callback(NetworkResult.NoSession);
 					}
 					else
 					{
@@ -366,29 +412,44 @@
 						}
 
 						//join the session
-						NetworkSession.BeginJoin(foundSession, CallbackJoinedLibrary, result.AsyncState);
-					}
-				}
-				catch (Exception e)
-				{
-					Melradex.Utils.DebugOut(e);
-					((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.SessionFindError);
+						NetworkSession.BeginJoin(foundSession, CallbackJoinedLibrary, request);
+					}
+				}
+				catch (Exception e)
+				{
+					Melradex.Utils.DebugOut(e);
+					if (request.IsCurrent)
+					{
+						request.Callback(NetworkResult.SessionFindError);
+					}
 				}
 			}
 
 			private static void CallbackJoinedLibrary(IAsyncResult result)
 			{
-				try
-				{
-					session = NetworkSession.EndJoin(result);
+				PendingRequest request = (PendingRequest)result.AsyncState;
+				try
+				{
+					NetworkSession joined = NetworkSession.EndJoin(result);
+
+					if (!request.IsCurrent)
+					{
+						//nobody is waiting for this session any more, so leave it straight away
+						joined.Dispose();
+						return;
+					}
+					session = joined;
 					HookSessionEvents();
 
-					((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.JoinedOK);
-				}
-				catch (Exception e)
-				{
-					Melradex.Utils.DebugOut(e);
-					((CallbackCreatedOrJoined)result.AsyncState)(NetworkResult.SessionJoinError);
+					request.Callback(NetworkResult.JoinedOK);
+				}
+				catch (Exception e)
+				{
+					Melradex.Utils.DebugOut(e);
+					if (request.IsCurrent)
+					{
+						request.Callback(NetworkResult.SessionJoinError);
+					}
 				}
 			}
 
@@ -418,8 +479,10 @@
 			{
 				try
 				{
-					// Unlike create and join this call is synchronous, so the callback is invoked
-					// directly.
+					// Like create and join, any previous session is dropped and any pending request
+					// abandoned first. Unlike them this call is synchronous, so the callback is
+					// invoked directly.
+					DisposeSession();
 					session = NetworkSession.JoinInvited(1);
 					HookSessionEvents();
 
